Editing an existing station parameter in place does not carry a changed default onto the canvas. When a station definition changes a default from 5 to 10, or drops it, the live parameter keeps showing 5, because defaults are only written into parameters that hold no persistent data yet. After an in-place edit the definition and the component disagree.

A changed or removed default should reach the live parameter when its persistent data is still the old definition default. Values the user set by hand must be kept. Rollback and undo must still restore the earlier value.

Today `UpdateExisting` resolves the live parameter and the current definition, checks that type and access are unchanged, and calls `UpdateParameter(parameter, candidateDefinition)`. That call ends in `ApplyDefault(parameter, definition.Default)`. The method returns at once when the default is null, the parameter has sources, or access is not item. Each type case is then guarded by `PersistentDataCount == 0`. For an existing parameter that already got its default when it was added, the count is 1. No case matches, and nothing happens. The early return makes a removed default a no-op, because a null default returns before the switch.

The cause is that `ApplyDefault` only knows the new default. Without the old one it cannot tell two kinds of persistent data apart: data that is simply the previous definition default, and data the user typed on the canvas. It is right not to overwrite the second kind. It is wrong to keep the first kind after the definition moved on. `UpdateExisting` already holds the previous definition in `current`, so passing `current.Default` down costs nothing.

The rule I want is this. If the parameter is wired or not item access, nothing changes, as now. If persistent data is empty, the candidate default is written when it parses, exactly as today. If persistent data holds one value equal to the parsed previous default, the data belongs to the definition. It is then replaced by the parsed candidate, or cleared when the candidate is null or of the wrong kind. Otherwise the data is left alone.

For example, take a number parameter whose definition default goes from 5 to 10 while the parameter holds 5. Today it stays 5. With the new rule the previous default parses to 5 and equals the stored value, so the parameter is set to 10. If the user had set 7, the stored 7 does not equal 5 and is kept under both versions. If the new definition has no default, today the 5 stays. Now the 5 is cleared, because it was only ever the old default. A JSON string given as the new default of a number parameter counts as no usable default, so an owned 5 is cleared rather than left stale.

I considered always overwriting persistent data on update. That is simpler, but it destroys canvas edits every time a description or nickname changes. I also considered keeping a flag on the parameter that marks data as definition-owned. That needs storage the parameter does not have, and the serialized payloads would have to carry it. Comparing against the previous default needs no new state. Its one blind spot is a user who typed exactly the old default by hand. Treating that value as owned does little harm.

To keep this from becoming five copies of the same branching, I move the decision into one generic helper. It is constrained to `GH_PersistentParam<T>` with `T : class, IGH_Goo`, and Grasshopper's number, integer, boolean, string and point parameters all derive from that base. The helper takes a reader for the candidate, a reader for the previous default, and an equality function for the goo type. Each type case in `ApplyDefault` shrinks to one call. Small reader methods turn a `JsonElement` into the matching goo or null, using the same kind checks as today. For points they reuse `TryReadPoint`, so `[1, 2, 3]` still becomes the point (1, 2, 3) and other shapes still yield nothing.

The readers are passed as delayed functions, on purpose. The old integer case called `GetInt32` only when it was about to write, and that throws for a value such as 2.5. If I parsed eagerly, an update on a parameter holding user data would start throwing where it used to do nothing. With delayed readers, the candidate is parsed only when the data is empty or owned, that is, only when it would be written.

The previous integer default gets a lenient reader based on `TryGetInt32`. A previous default of 2.5 may never have been applied, for example because the parameter was wired when it was added. It should then simply not count as owning the data, rather than throw. One difference remains. When an owned integer default is changed to a fractional value, `UpdateExisting` now throws the same exception `Add` throws for that value. This happens inside the open transaction, so the caller can roll back.

Equality is exact per type. Numbers compare their doubles, so a default written as 5 and one written as 5.0 match. Integers and booleans compare values. Strings compare ordinally, in line with the ordinal comparisons used elsewhere for markers. Points use `Point3d.Equals`. I read the stored value through `PersistentData.AllData(true).FirstOrDefault()` and only when the count is exactly 1. Several values, or a value of another goo type, are never treated as owned.

`Add` and `Replace` call `UpdateParameter` without a previous default, so the new parameter is optional and defaults to null. For a freshly created parameter the count is 0, and the candidate is written exactly as before. Those paths keep their behaviour, and their call sites need no change. The callers that only reach this class through the reload path and `CommitTransaction` are unaffected in signature too. `UpdateExisting` keeps its public signature.

One edge case is probably worth noting. If a caller replaces the definitions wholesale with `SetReloadDefinitions` before calling `UpdateExisting`, then `current` already holds the new definition. Its default will usually not match the stored old value, so the data is kept. That errs toward preserving data, not toward clobbering it.

Rollback and undo probably need nothing new. The rollback state stores serialized parameter payloads, and a persistent parameter's serialized form most likely includes its persistent data. Reading the payload back should therefore restore the old default along with everything else. That should be checked once in a test.

I also correct the comments this makes false. The `ApplyDefault` summary no longer says "silently ignored" for wrong kinds when the data is owned. The `UpdateExisting` summary now says how persistent data follows the default. The note next to the `ApplyDefault` call now mentions the previous default. The header now mentions that in-place edits carry a changed default.

Tests should pin down several cases. A number parameter holding its old default 5, updated to 10, ends at 10. One holding a user 7 stays 7. One updated to a null default ends empty. A wired parameter is untouched. A list-access parameter is untouched. `Add` with a JSON string default on a number parameter still leaves it empty. An integer update from 3 to 2.5 with owned data throws. After rollback of an update from 5 to 10, the stored value is 5 again.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Grasshopper component as a transactional host: it adds, removes, replaces, reorders
  * and edits the component's station parameters while keeping per-direction definition lists in
- * step with the live parameter lists. A caller must first capture a rollback state, then open a
+ * step with the live parameter lists. Editing a parameter in place also carries a changed default
+ * into its persistent data unless that data was set by hand on the canvas. A caller must first
+ * capture a rollback state, then open a
  * transaction, apply edits, and either commit or roll back. Commit captures an "after" state and
  * records an undo event holding both states, so Grasshopper undo and redo replay either one
  * through RestoreState. Restoration rebuilds parameter registration, order, serialized payloads,
@@ -157,7 +159,9 @@
 
     /// <summary>
     /// Edits the existing host parameter in place, so its object identity and wires survive. Only
-    /// name, nickname, description, access, optional flag and default change. It sends no change
+    /// name, nickname, description, access, optional flag and default change. Persistent data that
+    /// is empty or still equals the current definition's default follows the candidate default, and
+    /// is cleared when the candidate has none; any other persistent data is kept. It sends no change
     /// notification itself; the commit does that unless reload definitions were applied.
     /// </summary>
     public void UpdateExisting(
@@ -178,7 +182,9 @@
                 $"Type/access replacement remains blocked for '{direction}.{parameterId}'.");
         }
 
-        UpdateParameter(parameter, candidateDefinition);
+        // The current default is passed along so persistent data still holding it can follow the
+        // candidate, while values set by hand on the canvas are left alone.
+        UpdateParameter(parameter, candidateDefinition, current.Default);
         ReplaceDefinition(direction, candidateDefinition);
     }
 
@@ -801,7 +807,8 @@
 
     private static void UpdateParameter(
         IGH_Param parameter,
-        StationParameterDefinition definition)
+        StationParameterDefinition definition,
+        JsonElement? previousDefault = null)
     {
         parameter.Name = definition.Name;
         parameter.NickName = definition.Nickname;
@@ -819,7 +826,8 @@
         parameter.Access = ParseAccess(definition.Access);
         parameter.Optional = definition.Optional;
         // ApplyDefault runs after Access is set, because it acts only on item-access parameters.
-        ApplyDefault(parameter, definition.Default);
+        // A previous default is given only for in-place updates; new parameters pass null.
+        ApplyDefault(parameter, definition.Default, previousDefault);
     }
 
     private static GH_ParamAccess ParseAccess(string access)
@@ -834,48 +842,156 @@
     }
 
     /// <summary>
-    /// A default is applied only when the value is present, the parameter has no wired sources and
-    /// has item access, and the matching case finds no persistent data and a JSON value of the
-    /// right kind. Otherwise nothing happens: a JSON string given for a number parameter is
-    /// silently ignored.
-    /// </summary>
-    private static void ApplyDefault(IGH_Param parameter, JsonElement? defaultValue)
-    {
-        if (defaultValue is null
-            || parameter.SourceCount > 0
+    /// Keeps an item-access parameter without wired sources in step with its definition default.
+    /// Empty persistent data receives the default when the JSON value has the right kind. Data
+    /// that is exactly one value equal to the previous definition default is replaced by the new
+    /// default, or cleared when the new default is absent or of the wrong kind. Any other data was
+    /// set by hand and is kept, so with no previous default a JSON string given for a number
+    /// parameter still sets nothing.
+    /// </summary>
+    private static void ApplyDefault(
+        IGH_Param parameter,
+        JsonElement? defaultValue,
+        JsonElement? previousDefault)
+    {
+        if (parameter.SourceCount > 0
             || parameter.Access != GH_ParamAccess.item)
         {
             return;
         }
 
-        JsonElement value = defaultValue.Value;
         switch (parameter)
         {
-            case Param_Number number when number.PersistentDataCount == 0
-                && value.ValueKind == JsonValueKind.Number:
-                number.SetPersistentData(new Grasshopper.Kernel.Types.GH_Number(value.GetDouble()));
+            case Param_Number number:
+                SyncPersistentDefault(
+                    number,
+                    Reader(defaultValue, ReadNumber),
+                    Reader(previousDefault, ReadNumber),
+                    (left, right) => left.Value.Equals(right.Value));
                 break;
-            case Param_Integer integer when integer.PersistentDataCount == 0
-                && value.ValueKind == JsonValueKind.Number:
-                integer.SetPersistentData(
-                    new Grasshopper.Kernel.Types.GH_Integer(value.GetInt32()));
+            // The previous integer default is read leniently, because one that was never applied
+            // may not fit an Int32; the candidate is read strictly, as it always has been.
+            case Param_Integer integer:
+                SyncPersistentDefault(
+                    integer,
+                    Reader(defaultValue, ReadInteger),
+                    Reader(previousDefault, ReadExactInteger),
+                    (left, right) => left.Value == right.Value);
                 break;
-            case Param_Boolean boolean when boolean.PersistentDataCount == 0
-                && value.ValueKind is JsonValueKind.True or JsonValueKind.False:
-                boolean.SetPersistentData(
-                    new Grasshopper.Kernel.Types.GH_Boolean(value.GetBoolean()));
+            case Param_Boolean boolean:
+                SyncPersistentDefault(
+                    boolean,
+                    Reader(defaultValue, ReadBoolean),
+                    Reader(previousDefault, ReadBoolean),
+                    (left, right) => left.Value == right.Value);
                 break;
-            case Param_String text when text.PersistentDataCount == 0
-                && value.ValueKind == JsonValueKind.String:
-                text.SetPersistentData(new Grasshopper.Kernel.Types.GH_String(value.GetString()));
+            case Param_String text:
+                SyncPersistentDefault(
+                    text,
+                    Reader(defaultValue, ReadText),
+                    Reader(previousDefault, ReadText),
+                    (left, right) => string.Equals(left.Value, right.Value, StringComparison.Ordinal));
                 break;
             // A default of [1, 2, 3] becomes the point (1, 2, 3); TryReadPoint rejects other
             // shapes.
-            case Param_Point point when point.PersistentDataCount == 0
-                && TryReadPoint(value, out Rhino.Geometry.Point3d parsedPoint):
-                point.SetPersistentData(new Grasshopper.Kernel.Types.GH_Point(parsedPoint));
+            case Param_Point point:
+                SyncPersistentDefault(
+                    point,
+                    Reader(defaultValue, ReadPoint),
+                    Reader(previousDefault, ReadPoint),
+                    (left, right) => left.Value.Equals(right.Value));
                 break;
         }
+    }
+
+    /// <summary>
+    /// Writes, replaces or clears the persistent default of one parameter. The readers run only
+    /// when their result is needed, so a candidate that cannot be parsed throws only where it
+    /// would be written, as it did before.
+    /// </summary>
+    private static void SyncPersistentDefault<T>(
+        GH_PersistentParam<T> parameter,
+        Func<T?> readCandidate,
+        Func<T?> readPrevious,
+        Func<T, T, bool> same)
+        where T : class, Grasshopper.Kernel.Types.IGH_Goo
+    {
+        if (parameter.PersistentDataCount > 0)
+        {
+            // Data counts as definition-owned only when it is one value equal to the previous
+            // definition default; anything else was set on the canvas and is kept.
+            T? previous = parameter.PersistentDataCount == 1 ? readPrevious() : null;
+            if (previous is null
+                || parameter.PersistentData.AllData(true).FirstOrDefault() is not T current
+                || !same(current, previous))
+            {
+                return;
+            }
+            T? replacement = readCandidate();
+            if (replacement is null)
+            {
+                parameter.PersistentData.Clear();
+            }
+            else if (!same(current, replacement))
+            {
+                parameter.SetPersistentData(replacement);
+            }
+            return;
+        }
+
+        T? candidate = readCandidate();
+        if (candidate is not null)
+        {
+            parameter.SetPersistentData(candidate);
+        }
+    }
+
+    private static Func<T?> Reader<T>(JsonElement? value, Func<JsonElement, T?> read)
+        where T : class
+    {
+        return () => value is { } present ? read(present) : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_Number? ReadNumber(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Number
+            ? new Grasshopper.Kernel.Types.GH_Number(value.GetDouble())
+            : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_Integer? ReadInteger(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Number
+            ? new Grasshopper.Kernel.Types.GH_Integer(value.GetInt32())
+            : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_Integer? ReadExactInteger(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out int parsed)
+            ? new Grasshopper.Kernel.Types.GH_Integer(parsed)
+            : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_Boolean? ReadBoolean(JsonElement value)
+    {
+        return value.ValueKind is JsonValueKind.True or JsonValueKind.False
+            ? new Grasshopper.Kernel.Types.GH_Boolean(value.GetBoolean())
+            : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_String? ReadText(JsonElement value)
+    {
+        return value.ValueKind == JsonValueKind.String
+            ? new Grasshopper.Kernel.Types.GH_String(value.GetString())
+            : null;
+    }
+
+    private static Grasshopper.Kernel.Types.GH_Point? ReadPoint(JsonElement value)
+    {
+        return TryReadPoint(value, out Rhino.Geometry.Point3d parsedPoint)
+            ? new Grasshopper.Kernel.Types.GH_Point(parsedPoint)
+            : null;
     }
 
     private static bool TryReadPoint(
